Test cleanup leaves real mounts behind. The fixture's Dispose only takes filesystems out of the shared registry and never unmounts them, so the CBFS filesystems from the ejection test stay mounted after the test ends. Each run of the suite piles up more stray mounts in the process. The ejection test also awaits a task that the registry's own removal callback completes, so its asserts and cleanup can run inside that callback. Every test should release what it mounted, including filesystems it made fail on purpose. The ejection test's checks should run on their own, outside the registry's notification.

Today Dispose disposes the controller and then loops over registry.values(), calling registry.remove on each entry. Nothing is ever unmounted. For the TestFilesystem doubles that costs little, because base.unmount only flips state. The ejection test is different. The ejection test calls MountedCbfs twice, and each call builds one real CBFSFilesystem instance and calls mount() on it. Dispose then only forgets them. Take "other" from that test: at the end it is asserted to be open, and after Dispose it is no longer in the registry but is still mounted, with nobody left holding a reference. "ejected" may still hold native resources too, even though its folder was deleted.

The cleanup should unmount every filesystem that is not closed, and only then remove it from the registry. Two details matter. First, FailingUnmountFaultsTheTask leaves its TestFilesystem with FailUnmount set to true, so its unmount would throw during cleanup. Dispose should clear that flag on any TestFilesystem before unmounting, because the test that wanted the failure is over. Second, some unmounts can legitimately fail, most likely the CBFS one whose mount folder is gone. Such a failure must not stop the loop and leave the rest of the registry populated for the next test. So each unmount gets its own try with an empty catch that explains why it swallows the error.

Unmounting inside a loop over registry.values() is also risky. Unmounting may take the filesystem out of the registry itself; DisconnectOfMountedHostUnmountsAndCompletes expects the host to be gone after a disconnect, which is probably partly the unmount's doing. If values() is a live view, removing during iteration could throw or skip entries. I copy the values into a List first (System.Collections.Generic is already imported) and work on the copy. Calling registry.remove on something an unmount already removed is then probably a harmless no-op. That still has to hold, but it is the same call the current code makes.

I could put the unmounting in the ejection test's finally block, since that is the only test with real mounts. But then every future test that mounts something would need the same care. The fixture already owns the registry cleanup for exactly this reason, so it should own the unmounting too. I keep controller.Dispose first, as now, so the controller does not react to the teardown.

The second problem is in UnmountedListener. Its TaskCompletionSource is created with default options, so TrySetResult runs the awaiting continuation synchronously on whatever thread calls unmounted. That is the registry's notification path. The rest of EjectedUnmountsOnlyTheFilesystemAtThatMountPoint would then run there: the Assert.Same checks on "other", and then registry.removeListener from the finally block. Removing a listener while the registry is probably iterating its listeners is the kind of reentrancy that can throw or deadlock. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously makes the test resume on its own thread. The listener's doc comment is updated to say so.

Some edge cases. A filesystem that was registered but never mounted, like "closed" in IsMountedOnlyWhileRegisteredAndNotClosed, has the closed state. It is skipped for unmounting and only removed, as today. Filesystems from other tests cannot be present, because each Dispose empties the registry. The comparison against Filesystem.State.closed is by reference, which matches how the file already uses Assert.Same on states.

Two concrete cases. In FailingUnmountFaultsTheTask, "failing" ends mounted with FailUnmount true. Today Dispose just removes it. With the change, the flag is cleared, unmount runs base.unmount, the state becomes closed, and then it is removed. In the ejection test, "other" is open at the end. Today it stays mounted after removal. With the change it is unmounted first, and if that throws, it is still removed from the registry.

No assertion is dropped or loosened. The header comment and the MountedCbfs comment both describe what Dispose does, so I update them to say that it unmounts before emptying the registry.

@@ -3,9 +3,9 @@
  * FilesystemMountRegistry, using test filesystems that are mounted and added to the registry by
  * hand. Prompts go to a dialog double that returns a set answer and counts how often it is asked.
  * Drives go to an IDriveService that does nothing. Each test starts with fresh preferences and a
- * new controller, and Dispose empties the registry so no filesystem is left there for the next
- * test. The last test mounts CBFS filesystems and waits for the registry to drop the one whose
- * mount folder is deleted.
+ * new controller, and Dispose unmounts every filesystem still open and then empties the registry,
+ * so no mount and no filesystem is left over for the next test. The last test mounts CBFS
+ * filesystems and waits for the registry to drop the one whose mount folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,11 @@
         {
             /// <summary>
             /// TrySetResult keeps only the first filesystem removed and ignores later calls instead
-            /// of throwing.
-            /// </summary>
-            public readonly TaskCompletionSource<Filesystem> Unmounted = new TaskCompletionSource<Filesystem>();
+            /// of throwing. Continuations run asynchronously, so the awaiting test does not go on
+            /// inside the registry's notification and can remove this listener safely.
+            /// </summary>
+            public readonly TaskCompletionSource<Filesystem> Unmounted =
+                new TaskCompletionSource<Filesystem>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public void mounted(Filesystem fs)
             {
@@ -135,10 +137,34 @@
         public void Dispose()
         {
             controller.Dispose();
-            // The registry is a singleton shared by every test, so whatever this test registered
-            // is removed here.
+            // The registry is a singleton shared by every test, and CBFS filesystems hold real
+            // mounts, so whatever this test registered is unmounted and then removed here. The
+            // values are copied first because unmounting may itself remove a filesystem from the
+            // registry while it is being iterated.
+            var remaining = new List<Filesystem>();
             foreach (Filesystem fs in registry.values())
             {
+                remaining.Add(fs);
+            }
+            foreach (Filesystem fs in remaining)
+            {
+                if (fs is TestFilesystem test)
+                {
+                    // The test that made unmount fail is over, so cleanup may unmount it.
+                    test.FailUnmount = false;
+                }
+                if (fs.getMountStatus() != Filesystem.State.closed)
+                {
+                    try
+                    {
+                        fs.unmount();
+                    }
+                    catch (Exception)
+                    {
+                        // A mount that cannot be released, like one whose folder was deleted,
+                        // must not stop the rest of the cleanup.
+                    }
+                }
                 registry.remove(fs);
             }
         }
@@ -265,7 +291,7 @@
         {
             Host host = NewHost(name);
             // Mounted and registered like Mounted(), but as an online CBFS filesystem, whose mount
-            // folder the ejection test deletes.
+            // folder the ejection test deletes. Dispose unmounts whatever of it is still open.
             var fs = new CBFSFilesystem(background, host, new DefaultFilesystemSessionPool(background, host, null), ConnectMode.online,
                 null, null, null, null);
             fs.mount();
